The recipe consumption settings tab states several of its rules more than once. The price list and forecast list lookups are written out separately for the cases with and without dimensions, the selected dimension ids are stored by the same statements on add and on remove, and the removal prompt and the `ActiveProduct` handling repeat their expressions. The wizard's dimension check is nested three deep. A correction can easily reach one copy and miss the other. Please have each rule stated once and the conditions flattened, with fields, prompts, stored settings and dirty marking staying exactly as they are.

The largest repetition is in the dimension form. Both branches call `AddFieldForeignKeyLookup` for the price list and then for the forecast list, with the same token, the same expression, the same `GetListObjects` call and the same change handler. What really differs is decoration: with dimensions, the lookups get a `Char60` width, a 25 indentation and an enable condition. The shared part is therefore written twice, and the real difference is hard to spot between the copies.

One detail hides in that repetition. The price list has `WithDynamicIsVisible(() => _parentViewModel.ShowRecipePrices)` in both branches, so that condition does not depend on dimensions at all. I want it to sit next to the price list lookup, outside any branch. The enable conditions, `EnablePriceList` and `EnableForecastList`, belong only to the dimension case and have to stay there, because the comment in the other branch says outright that neither lookup is tied to `ShowDataWithoutDimension`.

My plan is to close the first branch after the checkbox, add the two lookups unconditionally, and keep each returned field in a local. A second `if (ShowDimensions)` then applies width, indentation and enabling. The order on the form stays checkbox, price list, forecast list, and the two list requests are still awaited in that order. I call the `With...` methods only in sequences the present code already uses: `WithDynamicIsVisible` straight on the lookup, and `WithDynamicIsEnabled` straight after `WithIndentation`. That way I do not depend on what type each link of the chain returns.

This relies on those methods changing the field that the context already holds. The present code supports that, since it throws away the result of every chain and the settings could not take effect otherwise. Decorating the price list slightly later, after the forecast list has been added, should be harmless because it still happens before `ctx.Entity = Entity`. `ShowDimensions` is now read once before the awaits and once after. It would have to change while the lists load for that to matter, which is probably not a realistic case, so I do not add a local for it.

I considered a helper method that builds a lookup from a token, an expression and a handler. It would need generic parameters for the list type and the expression, plus a flag for the decoration, and it would serve two calls. Two plain calls followed by one conditional block are easier to read, and they show the dimension difference directly.

The second repetition is the storing of selected dimensions. Adding and removing both clear `Entity.Selections.ObjectCollection2.EntityIds`, refill it from `SelectedDimensions` and set `_parentViewModel.IsDirty`. The comment in the remove handler even says it is the same rewrite as in the add handler. Moving these statements into one private method, `StoreSelectedDimensions`, lets both handlers call it once they have changed the collection. The dirty flag goes with it, because neither handler stores ids without raising it.

As an example, take selected dimensions with ids 3 and 5, where the user confirms removing 3. Today the loop leaves only 5 in the collection, the id list is cleared and refilled as 5, and the parent becomes dirty. With the shared method the loop is the same and the call produces the same list, 5, and the same flag. The call stays inside the confirmed block, so answering No still changes neither the ids nor the flag. Confirming with nothing selected still rewrites the same ids and marks the parent dirty, as it does now; that may be debatable, but it is not something to alter here.

The prompt itself builds the lowercase dimension type name twice, once for the message and once for the title, in two very long lines. One local holds that text and goes to both `WithParams` calls. Its static type is that of the existing expression, so overload resolution does not shift, and a missing translation still passes null through the same way. The message, title, buttons and default answer keep their values.

In `FillFieldsForWizard`, three nested checks guard a single action: the entity is new, the working data set has a dimension id, and the id list does not yet contain it. None of them has an else, so they combine into one condition with `&&`. Short-circuiting keeps the order, which matters because `_wds.DimensionId.Value` must only be read after `HasValue` is known to be true. A new entity with wizard dimension 7 and an empty list ends up with 7 and a dirty parent both before and after; a second pass finds 7 present and does nothing.

`SetComposition` compares the composition with `BestmixRecipeCompositionDisplayType.ActiveProduct.Name` in two consecutive conditions. A local, `isActiveProduct`, taken after the composition has been stored, replaces both comparisons. I keep two separate conditions rather than nesting them under one, since the bodies then stay as they are. With `ActiveProduct`, `ShowDataWithoutDimension` false and `DimensionId` 7, both conditions hold today and both hold afterwards, so the flag turns true and `ExecuteFunction` is still called. Any other composition makes the local false and skips both bodies.

Nothing public changes its name or signature. The configuration settings view model builds this tab through `CreateInstance` for the recipe material consumption report, passing itself, the shared state, the application settings and the working data set, and that call keeps working untouched. The new method is private and the rest are locals.

Tests should mainly pin the form in both modes. With dimensions there are three fields, and both lookups are indented and follow `ShowDataWithoutDimension`; without them there are two lookups with no enable condition, and the price list still follows `ShowRecipePrices`. Beyond that, I would check that ids match the collection after an add and after a confirmed removal, that a declined removal changes nothing, that the wizard adds its id only to a new entity lacking it, and that `ActiveProduct` alone resets the dimension settings.

@@ -268,40 +268,30 @@
                                      x => x.Settings.ShowDataWithoutDimension,
                                      OnOnlyShowDimensionDataChanged)
                       .WithDynamicIsVisible(() => ShowDimensionGrid);
-            // Shown only when the parent shows recipe prices, and editable only while data without
-            // dimension is shown.
-            ctx.AddFieldForeignKeyLookup(null, this,
+        }
+
+        var priceListField = ctx.AddFieldForeignKeyLookup(null, this,
                         BestmixToken.Field_Pricelist,
                         x => x.Settings.PriceList,
                         await ApiClient.GetListObjects<ListIngredientPricelist>(),
-                        additionalOnSelectItemChanged: OnPriceListChanged)
-               .WithDisplayWidth(DisplayWidth.Char60)
-               .WithIndentation(25d)
-               .WithDynamicIsVisible(() => _parentViewModel.ShowRecipePrices)
-               .WithDynamicIsEnabled(() => EnablePriceList);
-            ctx.AddFieldForeignKeyLookup(null, this,
-                                BestmixToken.Field_ForecastList,
-                                x => x.Settings.ForecastList,
-                                await ApiClient.GetListObjects<ListForecastList>(),
-                                additionalOnSelectItemChanged: OnForecastListChanged)
-                        .WithDisplayWidth(DisplayWidth.Char60)
-                        .WithIndentation(25d)
-                        .WithDynamicIsEnabled(() => EnableForecastList);
-        }
-        else
-        {
-            // Neither lookup in this branch is tied to `ShowDataWithoutDimension`.
-            ctx.AddFieldForeignKeyLookup(null, this,
-                        BestmixToken.Field_Pricelist,
-                        x => x.Settings.PriceList,
-                        await ApiClient.GetListObjects<ListIngredientPricelist>(),
-                        additionalOnSelectItemChanged: OnPriceListChanged)
-               .WithDynamicIsVisible(() => _parentViewModel.ShowRecipePrices);
-            ctx.AddFieldForeignKeyLookup(null, this,
+                        additionalOnSelectItemChanged: OnPriceListChanged);
+        // Shown only when the parent shows recipe prices, with or without dimensions.
+        priceListField.WithDynamicIsVisible(() => _parentViewModel.ShowRecipePrices);
+        var forecastListField = ctx.AddFieldForeignKeyLookup(null, this,
                                 BestmixToken.Field_ForecastList,
                                 x => x.Settings.ForecastList,
                                 await ApiClient.GetListObjects<ListForecastList>(),
                                 additionalOnSelectItemChanged: OnForecastListChanged);
+
+        if (ShowDimensions)
+        {
+            // Both lookups are editable only while data without dimension is shown.
+            priceListField.WithDisplayWidth(DisplayWidth.Char60)
+               .WithIndentation(25d)
+               .WithDynamicIsEnabled(() => EnablePriceList);
+            forecastListField.WithDisplayWidth(DisplayWidth.Char60)
+               .WithIndentation(25d)
+               .WithDynamicIsEnabled(() => EnableForecastList);
         }
         ctx.Entity = Entity;
         return ctx;
@@ -395,6 +385,14 @@
         var entitiesToAdd = e.Entities.Cast<ListDimension>().Except(SelectedDimensions).ToList();
         SelectedDimensions.AddRange(entitiesToAdd);
 
+        StoreSelectedDimensions();
+    }
+
+    /// <summary>
+    /// Shared by the add and remove handlers; also marks the parent as dirty.
+    /// </summary>
+    private void StoreSelectedDimensions()
+    {
         // The id list is cleared and refilled from the collection, so it matches
         // `SelectedDimensions` exactly, in order and without duplicates.
         Entity.Selections.ObjectCollection2.EntityIds.Clear();
@@ -407,9 +405,10 @@
     {
         // The prompt names the dimension type in lowercase and defaults to No. Only a `true`
         // result removes anything.
+        var dimensionTypeName = NorrorelDomainType.GetByName(nameof(Dimension)).TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization();
         if (DialogProvider.ShowMessageBox(this,
-                NorrorelTranslateToken.MsgBox_DeleteMultiConfirmation.WithParams(NorrorelDomainType.GetByName(nameof(Dimension)).TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization()),
-                NorrorelTranslateToken.MsgBox_DeleteEntityConfirmationTitle.WithParams(NorrorelDomainType.GetByName(nameof(Dimension)).TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization()),
+                NorrorelTranslateToken.MsgBox_DeleteMultiConfirmation.WithParams(dimensionTypeName),
+                NorrorelTranslateToken.MsgBox_DeleteEntityConfirmationTitle.WithParams(dimensionTypeName),
                 buttons: MsgBoxButton.YesNo,
                 image: MsgBoxImage.Question,
                 defaultButton: MsgBoxResult.No) == true)
@@ -421,11 +420,7 @@
                 SelectedDimensions.Remove(selectedDimension);
             }
 
-            // Same rewrite as in the add handler, keeping the ids in step with the collection.
-            Entity.Selections.ObjectCollection2.EntityIds.Clear();
-            Entity.Selections.ObjectCollection2.EntityIds.AddRange(SelectedDimensions.Select(x => x.Id));
-
-            _parentViewModel.IsDirty = true;
+            StoreSelectedDimensions();
         }
 
         return Task.CompletedTask;
@@ -454,16 +449,12 @@
         if (ShowDimensions)
         {
             // Dimension coming from wizard is added to the selections
-            if (Entity.IsNew)
+            if (Entity.IsNew
+                && _wds.DimensionId.HasValue
+                && !Entity.Selections.ObjectCollection2.EntityIds.Contains(_wds.DimensionId.Value))
             {
-                if (_wds.DimensionId.HasValue)
-                {
-                    if (!Entity.Selections.ObjectCollection2.EntityIds.Contains(_wds.DimensionId.Value))
-                    {
-                        Entity.Selections.ObjectCollection2.EntityIds.Add(_wds.DimensionId.Value);
-                        _parentViewModel.IsDirty = true;
-                    }
-                }
+                Entity.Selections.ObjectCollection2.EntityIds.Add(_wds.DimensionId.Value);
+                _parentViewModel.IsDirty = true;
             }
         }
         else
@@ -486,15 +477,15 @@
     {
         await _parentViewModel.SetSettingsEnum(composition, nameof(Entity.Settings.RecipeCompositionDisplayTypeName));
 
+        var isActiveProduct = composition == BestmixRecipeCompositionDisplayType.ActiveProduct.Name;
+
         // Set to empty dimension when the ActiveProduct view is chosen with a dimension
-        if (composition == BestmixRecipeCompositionDisplayType.ActiveProduct.Name
-            && !Entity.Settings.ShowDataWithoutDimension)
+        if (isActiveProduct && !Entity.Settings.ShowDataWithoutDimension)
         {
             Entity.Settings.ShowDataWithoutDimension = true;
         }
 
-        if (composition == BestmixRecipeCompositionDisplayType.ActiveProduct.Name
-            && Entity.Settings.DimensionId != 0)
+        if (isActiveProduct && Entity.Settings.DimensionId != 0)
         {
             // The argument names the settings property and gives 0 as its new key.
             await ExecuteFunction(ApiFunction.SetConfigurationSettingsBlobForeignKey, Entity,
